Tidy up how a resumed card's statuses are read in ServiceCombatPreviousCardData. Map fetches the "st" object afresh each time it needs it, spells out the construction of a status entry three times, each with the card's UID, and repeats the "skill_value" name as a bare string. The rules for reading a status, such as "fast" counting as "wait", are buried in the middle of the loop. We want each of these stated once, so that a later change to status handling cannot miss a copy. A battle resume must produce exactly the same statuses, in the same order, with the same failures.

Map does two jobs at once here. It walks the fields of the card's JSON, and it also holds the rules that turn a raw "st" entry into a ServiceCombatStatusData. The rules are small: "fast" is read as "wait", a numeric value becomes a number with empty text, and anything else becomes zero with the raw value as text. They sit inside the loop body, mixed with the construction calls, so a reader has to go through the branches to see that only the last argument differs between them.

The duplication comes in three forms. The expression json.GetField("st") is written once for the dictionary, once for the HasField check and once to reach the nested object. The call Status.Add(new ServiceCombatStatusData(CardUID, ...)) appears three times, twice in the if and else of the numeric test and once for skill values. The string "skill_value" also appears three times, twice as a field name and once as the status name. None of this is wrong today, but a change to how an entry is built has to be made in three places, and a typo in one of the strings would compile without complaint.

The plan is to look "st" up once into a local, st_json, and use it for all three purposes. I cannot call it st, because the foreach already uses that name for its loop variable. A private constant, SkillValue, holds the repeated string. One small method, AddStatus, becomes the only place that constructs an entry and supplies CardUID. A second, AddParsedStatus, holds the rule for numeric and textual values, and the "fast" alias gets its own function, ToStatusFlag, so its comment sits beside a single expression.

The numeric branch collapses because int.TryParse sets n to 0 when it fails. Both branches already pass n in the same position, so the only choice left is between string.Empty and the raw value. I keep the TryParse result in a local and call it before building the arguments, rather than tucking the call inside them, because n is passed ahead of the text and must be set by then.

An obvious further step would be to send the skill values through AddParsedStatus as well, since both loops walk string pairs. I decide against it, because the two loops do not follow the same rule. Skill values use int.Parse, which throws on something that is not an integer, and they put the skill id in the text rather than leaving it empty. Folding them together would either hide bad data or need a flag to tell the cases apart. Sharing only the construction step keeps that difference plain, and the existing comment about int.Parse stays true.

Concretely, take an "st" entry that arrives as the key "fast" with the value "2". The present lines rename the status to "wait", parse 2 and add an entry with the card's UID, "wait", 2 and empty text. With the new lines, ToStatusFlag returns "wait", n is 2, isNumber is true, and AddStatus receives the same three values. For the key "dazed" with the value "abc", the present else branch adds "dazed", 0 and "abc". The new code has isNumber false and n at 0, so it passes the same.

The edges follow the same path. A number too large for an int, such as "99999999999", fails TryParse and is kept as text with 0, before and after. The alias is an exact, case-sensitive comparison in both forms. It also applies only to ordinary statuses, so a skill whose id happened to be "fast" keeps that id as its text. If the dictionary built from "st" itself holds a "skill_value" key, the first loop treats it as any other entry, as it does now; I leave that alone, since whether it happens depends on ToDictionary.

Order matters too. The dictionary is still built before Status is assigned, so a card whose "st" cannot be read fails at the same point, with Status untouched. Ordinary statuses are still added before the skill values. ServiceCombatData reads the attacker's and defender's "units" into lists of this class, and it needs no change, because the public fields, the constructors and the signature of Map stay as they are. The additions are all private.

A test should pin down the results rather than the helpers. It would map a card whose "st" holds a plain number, a textual value, a "fast" entry and a "skill_value" object with integer values, then check the name, number, text and order of each resulting status. A second case with a non-integer skill value should confirm that mapping still throws, since that is the difference a later clean-up would be most likely to erase.

@@ -30,6 +30,9 @@
     public int BaseDefense;
     public int BaseRarity;
 
+    // Both the field under "st" that holds the skill values and the status they are stored as.
+    private const string SkillValue = "skill_value";
+
     public ServiceCombatPreviousCardData() { }
 
     public ServiceCombatPreviousCardData(JSONObject json) : base() {
@@ -44,35 +47,41 @@
         // Base defense is stored under "m".
         BaseDefense = JSONUtils.ToJSONInt(json, "m", 0);
         BaseRarity = JSONUtils.ToJSONInt(json, "r", 0);
-        Dictionary<string, string> st_list = json.GetField("st").ToDictionary();
+        JSONObject st_json = json.GetField("st");
+        Dictionary<string, string> st_list = st_json.ToDictionary();
 
         Status = new List<ServiceCombatStatusData>();
         foreach (var st in st_list) {
-            string status = st.Key;
-            // "fast" is stored under the "wait" flag, so both read as one status.
-            if (status == "fast") {
-                status = "wait";
-            }
-            int n;
-            // A numeric value is stored as the number with empty text. Otherwise n is 0 after the
-            // failed TryParse, and the raw value becomes the text.
-            if (int.TryParse(st.Value, out n)) {
-                Status.Add(new ServiceCombatStatusData(CardUID, status, n, string.Empty));
-            } else {
-                Status.Add(new ServiceCombatStatusData(CardUID, status, n, st.Value));
-            }
+            AddParsedStatus(st.Key, st.Value);
         }
 
         // Each entry under skill_value becomes a "skill_value" status, with the skill id as its
         // text. int.Parse throws if the value is not an integer.
-        if (json.GetField("st").HasField("skill_value")) {
-            JSONObject s = json.GetField("st").GetField("skill_value");
-            Dictionary<string, string> dict = s.ToDictionary();
+        if (st_json.HasField(SkillValue)) {
+            Dictionary<string, string> dict = st_json.GetField(SkillValue).ToDictionary();
             foreach (var d in dict) {
-                Status.Add(new ServiceCombatStatusData(CardUID, "skill_value", int.Parse(d.Value), d.Key));
+                AddStatus(SkillValue, int.Parse(d.Value), d.Key);
             }
         }
 
         Skills = json.DeserializeList<ServiceSkillData>("sk");
     }
+
+    // "fast" is stored under the "wait" flag, so both read as one status.
+    private static string ToStatusFlag(string name) {
+        return name == "fast" ? "wait" : name;
+    }
+
+    // A numeric value is stored as the number with empty text. Otherwise n is 0 after the
+    // failed TryParse, and the raw value becomes the text.
+    private void AddParsedStatus(string name, string raw) {
+        int n;
+        bool isNumber = int.TryParse(raw, out n);
+        AddStatus(ToStatusFlag(name), n, isNumber ? string.Empty : raw);
+    }
+
+    // Every status of this card is built here, so that it always carries the card's UID.
+    private void AddStatus(string status, int value, string text) {
+        Status.Add(new ServiceCombatStatusData(CardUID, status, value, text));
+    }
 }
